Setting HorizontalContentAlignment to Stretch on the wrap panel is accepted but looks exactly like Left, with all unused width left at the right end. Stretch should spread each row's items evenly from edge to edge, so rows line up on both sides. Other alignments stay unchanged.

HorizontalContentAlignment is typed as HorizontalAlignment, so Stretch is a legal value, yet the panel only knows how to shift a row left, center or right. A row under Stretch gets no shift, and the loop advances x by exactly each child's width. Three left-aligned children of width 60 in a 300 wide bound therefore land at 0, 60 and 120, and the last 120 units stay empty.

The natural reading of Stretch for a row is to share that leftover width between the items. I prefer giving the existing value this meaning over adding a separate switch, because a switch would have to be reconciled with center and right, while Stretch already excludes them. The gap is the bound width minus the row width, never below zero, divided by one less than the number of children that have a width. The example row then has a gap of 60 and its children sit at 0, 120 and 240, the last one ending at 300. Anyone who sets Stretch explicitly today will see the difference, which is the point of the change.

Children with no width, such as collapsed ones, must not count, or they would leave a double gap in the middle or a hole at the end. With two children of 60 and a collapsed one between them, the gap is 180 and the visible pair sits at 0 and 240. A row with a single sized child has nothing to share and stays at the left. The last row is spread like any other, since the row placement code does not distinguish it.

A child whose own HorizontalAlignment is Stretch already takes whatever bound width is left in the row, so adding a gap after it would push its followers further out. I drop the gap to zero once such a child is met, which keeps those followers where they are now. Tests should pin the 0, 120, 240 positions, the collapsed case, the single-child row, a row with a stretching child, and unchanged positions for left, center and right.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Panel that wraps children left to right into rows and can shift each row left, center or
-  /// right. Spacing is added only between rows, never between items in a row.
+  /// right, or spread its items over the full width when HorizontalContentAlignment is Stretch.
+  /// Spacing is added only between rows, never between items in a row.
   /// </summary>
   public class ExtendedWrapPanel : Panel
   {
@@ -156,6 +157,17 @@
 
       UIElementCollection children = InternalChildren;
       var lineStart = x;
+      double gap = 0;
+      if (HorizontalContentAlignment == HorizontalAlignment.Stretch)
+      {
+        // Share the unused width evenly between the children that take up any width.
+        var gapCount = -1;
+        for (int i = start; i < end; i++)
+          if (children[i].DesiredSize.Width > 0)
+            gapCount++;
+        if (gapCount > 0)
+          gap = Math.Max(0, boundsWidth - lineSize.Width) / gapCount;
+      }
       for (int i = start; i < end; i++)
       {
         UIElement element = children[i];
@@ -164,10 +176,15 @@
         // A stretching child takes at least the bound width left in the row here.
         if (frameworkElement != null && frameworkElement.HorizontalAlignment == HorizontalAlignment.Stretch)
           if (currentSize.Width > 0) //Only stretch elements with a width of more than 0
+          {
             currentSize.Width = Math.Max(boundsWidth - (x - lineStart), currentSize.Width);
+            gap = 0; //The child uses up the width that the gaps would share
+          }
         var rc = new Rect(x, y, currentSize.Width, lineSize.Height);
         element.Arrange(rc);
         x += currentSize.Width;
+        if (currentSize.Width > 0)
+          x += gap;
       }
     }
   }
